Building the global plan lists costs more than the answer needs. For every non-metric item in every stored record, metric pool and process, the dimension list creates short-lived objects, even for items it then drops because they are not dimensions. Process documents have their items read twice and their metrics checked against the known metadata properties for nothing. The document list sends most documents through several layers of enumeration. On large projects this work grows with every item. Please make both lists cheaper to build, with the same entries, order, names and document ids as today.

The dimension list is the hot path here, because its work scales with items and not with documents. The present query pairs each holder with each item that GetDimensions yields, and it does so before it looks at the purpose. An item whose purpose is not Dimension therefore costs an object that the next Where throws away. An item that survives costs a second object, because the grouping wraps the holder id and the dimension again.

The grouping then keeps all those wrappers alive until the last holder is read. Yet of each group the result uses only two things: the first dimension, for its id, name and type, and the list of document ids. Everything else in the buffered elements is a repeated reference to a dimension nobody reads. After that, each group is wrapped three more times, by the two let clauses and the select, before it becomes a GlobalPlanProjectDimension.

I want to gather exactly what the result needs while reading. A dictionary keyed by dimension id finds the group for an item, and each group holds the first dimension it met plus a list of Guid values. The purpose test comes before any of this, so a dropped item allocates nothing in the loop. An item that belongs to a known group only appends one id. A new object appears only when a dimension id is met for the first time.

Order needs care. LINQ grouping returns groups in the order their keys first appear, and callers may rely on that without knowing it. I do not want to lean on the enumeration order of a Dictionary, which is not promised, so a separate list records the groups as they are created and the result is projected from that list. The ids inside a group follow reading order, as they do now. I also state the ordering in the comment at the top, since it is part of what the list means.

Take a record A with five items: one metric, two of purpose Dimension with distinct ids, and two non-metric items of another purpose. Today four pairs are created, two are dropped, and two more wrappers go into the grouping. With the loop, the two other items are skipped and two groups are created, each holding the id of A. If a process B then holds one of the same dimensions, its id joins the existing group. Both versions give two entries, with the shared one listing A and then B and taking its name from A.

One odd case has to survive: a holder that contains the same dimension id twice. Today each item becomes an element of the group, so the document id appears twice in ContainingDocuments. A set of ids would quietly remove the repeat. That might look tidier, but it would change the result, and this is work on speed only. A plain list keeps the repeat, and ToArray at the end hands over the same kind of value as before.

GetDimensions has its own waste. It reads holder.Items into data, and for a process it reads holder.Items again and discards the first value. If that property builds its collection on each read, which I would have to check, the second read is real work. It also asks ProcessMetadata.KnownProperties about every item before the metric test gets a say. For a process with ten items of which four are metrics, that is ten lookups where six would do.

I turn it into a single loop that reads Items once, tests for the metric type first and consults the metadata properties only for a process. Both tests only exclude, so swapping them cannot change which items come out. I considered copying KnownProperties into a HashSet as well, but I do not know from here what kind of collection it is, and if it is already a set the copy gains nothing. The purpose test stays with the caller, so the description of GetDimensions remains true as it stands.

The id filter currently sits in a Where on top of the one inside GetDimensionItemsHolder, so each stored holder passes through two separate predicates. Passing the filter in lets one condition cover both. I keep the storage flag ahead of the id test, as now. The Cast also stays in front of both, because it throws for any document that is not a dimension items holder, including one the caller did not ask for, and moving the filter ahead of it would hide that.

The document list has a smaller problem of the same sort. Its five sources are joined by four nested Concat calls. With plainly nested iterators a record crosses all four, and so does a metric, while a translation table crosses one. Some newer runtimes probably flatten such chains, but I would not depend on that. Putting the sources in an array and flattening them with one SelectMany gives every document the same short route. The array order of records, metrics, pools, processes and translation tables is the old order, and the condition that follows is untouched.

I leave some things alone on purpose. Parallel reading of holders would endanger the first-item rule and the order for uncertain gain. Keeping finished lists between requests would raise questions about stale data that this code has no means to answer. The public entry points keep their signatures. Only the private GetDimensionItemsHolder takes an extra argument, and the dimension method passes it.

Tests should pin the results and not the timing. I would cover a dimension shared by a record and a process, with the first name winning and both ids in order, and a dimension repeated within one holder, with its id listed twice. I would also cover a process mixing metrics, known properties and ordinary dimensions. An empty id list should still admit every stored document and a single id only its own. For the document list, one document of each kind is enough to fix the order of the sources.

@@ -3,7 +3,8 @@
  * metric-pool and process documents, each with the ids of the documents that hold it. The other
  * lists references to the project's storable documents. Both public entry points ignore the
  * manifest id and pass the id list to an internal method, where an empty list means no filtering.
- * Only documents whose StoreDataToDatabase flag is set are kept.
+ * Only documents whose StoreDataToDatabase flag is set are kept. Dimensions are listed in the
+ * order in which they are first met.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs;
@@ -31,27 +32,39 @@
     {
       var filter = CreateFilter(filterdObjects);
 
-      // Each holder is paired with each of its non-metric items. Pairs whose purpose is not
-      // Dimension are dropped, and the rest are grouped by dimension id. The first item in a group
-      // supplies the name and type. For example, a dimension found in both a record and a process
-      // yields one entry that holds both document ids.
-      var data =
-        from x in (from y in provider.DocumentProvider.GetRepository(token).GetDimensionItemsHolder("Record", "MetricPool", "Process")
-                              .Where(holder => filter(holder.Id))
-                   from dimension in y.GetDimensions()
-                   select new { holder = y, dimension }
-                  ).Where(a => a.dimension.Purpose == DimensionPurpose.Dimension)
-        group new { x.holder.Id, x.dimension } by x.dimension.Id into group1
-        let first = group1.First().dimension
-        let documents = group1.Select(item => item.Id).ToArray()
-        select new { dimensionItem = first, documents };
+      // All holders are read in one pass. Non-metric items whose purpose is not Dimension are
+      // dropped, and the rest are gathered by dimension id. The first item met for an id supplies
+      // the name and type. For example, a dimension found in both a record and a process yields
+      // one entry that holds both document ids. The list keeps the order of first appearance.
+      var groups = new List<DimensionGroup>();
+      var groupsById = new Dictionary<Guid, DimensionGroup>();
 
-      return data.Select(a => new GlobalPlanProjectDimension
+      foreach (var holder in provider.DocumentProvider.GetRepository(token).GetDimensionItemsHolder(filter, "Record", "MetricPool", "Process"))
       {
-        DimensionId = a.dimensionItem.Id,
-        DimensionName = a.dimensionItem.DisplayName,
-        Type = a.dimensionItem.Type,
-        ContainingDocuments = a.documents
+        foreach (var dimension in holder.GetDimensions())
+        {
+          if (dimension.Purpose != DimensionPurpose.Dimension)
+          {
+            continue;
+          }
+
+          DimensionGroup entry;
+          if (!groupsById.TryGetValue(dimension.Id, out entry))
+          {
+            entry = new DimensionGroup(dimension);
+            groupsById.Add(dimension.Id, entry);
+            groups.Add(entry);
+          }
+          entry.Documents.Add(holder.Id);
+        }
+      }
+
+      return groups.Select(a => new GlobalPlanProjectDimension
+      {
+        DimensionId = a.First.Id,
+        DimensionName = a.First.DisplayName,
+        Type = a.First.Type,
+        ContainingDocuments = a.Documents.ToArray()
       }).ToList();
     }    
     /// <summary>
@@ -60,24 +73,29 @@
     /// </summary>
     private static IEnumerable<DimensionItem> GetDimensions(this IDimensionItemsHolder holder)
     {      
-      var data = holder.Items.AsEnumerable();
+      var isProcess = holder is IxbeDor.Insight.DataDefs.Process.Process;
 
-      if (holder is IxbeDor.Insight.DataDefs.Process.Process)
+      foreach (var item in holder.Items)
       {
-        data = holder.Items.Where(item => !ProcessMetadata.KnownProperties.Contains(item.Id));
+        // The type test is the cheaper one, so metrics never reach the metadata lookup.
+        if (item.Type == ETypeKind.Metric || (isProcess && ProcessMetadata.KnownProperties.Contains(item.Id)))
+        {
+          continue;
+        }
+
+        yield return item;
       }
-
-      return data.Where(y => y.Type != ETypeKind.Metric); ;
     }
     /// <summary>
-    /// Fetches every document in the given categories and keeps those marked for database storage;
-    /// the cast throws if a document is not a dimension items holder.
+    /// Fetches every document in the given categories and keeps those marked for database storage
+    /// whose id passes the filter; the cast throws if any fetched document, wanted or not, is not
+    /// a dimension items holder.
     /// </summary>
-    private static IEnumerable<IDimensionItemsHolder> GetDimensionItemsHolder(this IDocumentStorage documentStorage, params string[] categories)
+    private static IEnumerable<IDimensionItemsHolder> GetDimensionItemsHolder(this IDocumentStorage documentStorage, Func<Guid, bool> filter, params string[] categories)
     {
       return
         from holder in documentStorage.GetAllDocuments(categories).Cast<IDimensionItemsHolder>()
-        where holder.StoreDataToDatabase
+        where holder.StoreDataToDatabase && filter(holder.Id)
         select holder;
     }
 
@@ -101,8 +119,15 @@
       var translationTables = clientProject.TranslationTables.GetAll();
 
 
+      // The sources are flattened in one step, so that no document has to pass through a chain of
+      // nested iterators. Their order here is the order of the result.
+      var sources = new IEnumerable<IDimensionItemsHolder>[]
+      {
+        records.Cast<IDimensionItemsHolder>(), metrics, pools, processes, translationTables
+      };
+
       var documents =
-        from holder in records.Cast<IDimensionItemsHolder>().Concat(metrics).Concat(pools).Concat(processes).Concat(translationTables)
+        from holder in sources.SelectMany(source => source)
         where holder.StoreDataToDatabase && filter(holder.Id)
         select holder;
 
@@ -128,5 +153,19 @@
       }
       return models.Contains;
     }
+    /// <summary>
+    /// The first item met for a dimension id, with the ids of the documents that hold the dimension
+    /// in reading order; a document that holds it twice is listed twice.
+    /// </summary>
+    private sealed class DimensionGroup
+    {
+      public readonly DimensionItem First;
+      public readonly List<Guid> Documents = new List<Guid>();
+
+      public DimensionGroup(DimensionItem first)
+      {
+        First = first;
+      }
+    }
   }  
 }
